The queue tests check only the ordinary path. Three things go unchecked: where the bounds of the queue lie, whether results belong to the last run or follow later queue changes, and whether rereading written text replaces a queue or adds to it. Only one position past the end is tried, and only for Flip. Today an engine could append at the count, accept a negative position, remove past the end, or mix old and new steps on a reread, and every test would still pass. The suite should pin these edges so the queue's contract is fixed.

The tests build a queue of three steps through InsertDeskewMirrorRescale: Deskew at 0, Mirror at 0, Rescale at 1, which leaves Mirror, Rescale, Deskew. Steps then reads the queue or the results back as SF_Enhancements values. The existing facts check a narrow set of things. Order and kind after insertion are covered. One refused insertion is checked: Flip at position 4. The Deskew options are read at index 2 and refused at index 0, and a removal at index 1 and a clear are checked. A single execution is checked, and so is one write-and-reread with a clear in between.

Several parts of the queue's contract go untested. The only out-of-range insertion tried is 4 with three steps queued. That leaves two questions open: whether position 3, equal to the count, appends, and whether a negative position is refused. Removal and option reads are only tried at valid indexes, or at an index that holds the wrong kind. The header comment says Steps reads "the last execution's results". No test separates the results from the current queue, because the only execution check compares Steps(false) and Steps(true) straight after one run. The stream test clears the queue before reading. A reader that appended to the queue instead of replacing it would therefore pass.

I want one purpose behind all the new cases: pin the edges of the queue. The three-step array appears literally in the existing test and is needed in nearly every new case, so I will name it once as a static field, Inserted, next to InsertDeskewMirrorRescale. The existing assert that compares against the literal array becomes a comparison against Inserted. The check stays the same; it just no longer repeats the array.

In the existing ordering test I add probes at index 3, just past the last step. GetDeskew there must fail, and so must Remove. After both, the queue must still equal Inserted. This sits before the valid removal at index 1, so the later asserts still see Mirror, Deskew and then an empty queue exactly as they do now.

For insertion outside the queue I use a Theory with positions -1 and 4. Each case inserts Mirror and Deskew at that position, expects both to fail, and then expects Inserted unchanged. The existing Flip-at-4 assert stays where it is. The theory widens that check to other kinds and to the negative side. A separate fact covers the one boundary that must succeed. Mirror inserted at 3 gives Mirror, Rescale, Deskew, Mirror. Removing index 3 then restores Inserted, which shows the end index can be removed as well as inserted at. I use Mirror rather than Flip as the appended kind because Mirror, Rescale and Deskew are the enum values the file already compares against.

A worked example shows what this adds. With the queue at Mirror, Rescale, Deskew, an engine that clamped positions would turn InsertMirror at -1 into a prepend, giving Mirror, Mirror, Rescale, Deskew. Today no test notices that. Under the theory the call must return non-zero and Steps(false) must still give the three original kinds. Likewise, under today's tests Remove at 3 could quietly drop Deskew. The new assert demands a failure and an unchanged queue.

For execution, the existing fact gains one more refusal: GetDeskewResult at index 3, past the last result. Then a new fact separates results from the queue. It executes once, removes index 2 so the queue is Mirror, Rescale, and expects Steps(true) to still be Inserted, because those results came from the run. A second execution must then bring the results back in line with the two-step queue. After that, GetDeskewResult at index 2 must fail, since no third result exists any more. This is the behaviour the header comment already promises, now made concrete.

Another fact frees the image before executing the queue. The first test shows that single operations fail on a freed handle. The queue's execution path deserves the same check, plus a check that the failure leaves the queued steps alone. I deliberately do not assert the message text here. The existing test only establishes "freed" for the last of the single operations. The engine probably reports a freed image the same way from execution, but that is an inference, so the fact asserts only the non-zero return and the unchanged queue.

For the stream I add a fact that writes the empty queue first and copies it into a string, then builds the three steps and writes again. It removes index 0 and reads the second text back; the result must be Inserted, not a merge of the two. Reading the empty text must then leave no steps. Each pointer is copied with Marshal.PtrToStringUni before the next call, as the existing stream test does, so no later call can affect the text already taken.

I considered folding these cases into the existing facts rather than adding new ones. Each existing fact, though, has a name that states one claim, and stretching them would blur what a failure means. New facts keep each claim readable from its name. The header comment gains a sentence naming the edges now pinned, so it still describes what the file covers. Nothing in the existing asserts is dropped or loosened; every current check remains.

@@ -1,7 +1,9 @@
 /*
  * Exercises single operations on an image and the engine's step queue. Steps reads either the
  * queued steps or the last execution's results as kinds, which the tests compare after inserting,
- * removing, clearing, executing, and writing and rereading the queue.
+ * removing, clearing, executing, and writing and rereading the queue. They also pin the edges:
+ * positions and indexes at and past either end, results that belong to the last execution rather
+ * than to the queue, and rereads over a changed or an empty queue.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
 			Assert.Equal(0, WorkerImports.WorkerEnhancementsInsertRescale(id, new RescaleOptions(), errorInfo, 1));
 		}
 
+		/// <summary>
+		/// The queue InsertDeskewMirrorRescale leaves, in order.
+		/// </summary>
+		private static readonly SF_Enhancements[] Inserted =
+			{ SF_Enhancements.Mirror, SF_Enhancements.Rescale, SF_Enhancements.Deskew };
+
 		[Fact]
 		public void SingleOperationsLeaveALiveImageAndFailOnAFreedOne()
 		{
@@ -71,16 +79,41 @@
 			InsertDeskewMirrorRescale();
 			// With three steps queued, position 4 is refused and the queue stays as it was.
 			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsInsertFlip(id, errorInfo, 4));
-			Assert.Equal(new[] { SF_Enhancements.Mirror, SF_Enhancements.Rescale, SF_Enhancements.Deskew },
-				Steps(false));
+			Assert.Equal(Inserted, Steps(false));
 			// Deskew options read only where a Deskew step sits: index 2, not index 0, which holds
 			// Mirror.
 			Assert.Equal(0, WorkerImports.WorkerEnhancementsGetDeskew(id, new InternalDeskewOptions(), errorInfo, 2));
 			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsGetDeskew(id, new InternalDeskewOptions(), errorInfo, 0));
+			// Index 3 lies past the last step, so it neither reads nor removes anything.
+			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsGetDeskew(id, new InternalDeskewOptions(), errorInfo, 3));
+			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsRemove(id, errorInfo, 3));
+			Assert.Equal(Inserted, Steps(false));
 			Assert.Equal(0, WorkerImports.WorkerEnhancementsRemove(id, errorInfo, 1));
 			Assert.Equal(new[] { SF_Enhancements.Mirror, SF_Enhancements.Deskew }, Steps(false));
 			Assert.Equal(0, WorkerImports.WorkerEnhancementsClear(id, errorInfo));
 			Assert.Empty(Steps(false));
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(4)]
+		public void InsertionOutsideTheQueueIsRefusedAndLeavesIt(int position)
+		{
+			InsertDeskewMirrorRescale();
+			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsInsertMirror(id, errorInfo, position));
+			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsInsertDeskew(id, new InternalDeskewOptions(), errorInfo, position));
+			Assert.Equal(Inserted, Steps(false));
+		}
+
+		[Fact]
+		public void InsertionAtTheCountAppendsAndRemovalThereDropsTheLast()
+		{
+			InsertDeskewMirrorRescale();
+			// Position 3 equals the count, so the step goes after Deskew.
+			Assert.Equal(0, WorkerImports.WorkerEnhancementsInsertMirror(id, errorInfo, 3));
+			Assert.Equal(Inserted.Concat(new[] { SF_Enhancements.Mirror }).ToArray(), Steps(false));
+			Assert.Equal(0, WorkerImports.WorkerEnhancementsRemove(id, errorInfo, 3));
+			Assert.Equal(Inserted, Steps(false));
 		}
 
 		[Fact]
@@ -93,6 +126,33 @@
 			Assert.Equal(Steps(false), Steps(true));
 			Assert.Equal(0, WorkerImports.WorkerEnhancementsGetDeskewResult(id, new DeskewResults(), errorInfo, 2));
 			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsGetDeskewResult(id, new DeskewResults(), errorInfo, 0));
+			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsGetDeskewResult(id, new DeskewResults(), errorInfo, 3));
+		}
+
+		[Fact]
+		public void ResultsBelongToTheLastExecutionNotToTheQueue()
+		{
+			InsertDeskewMirrorRescale();
+			IntPtr hdib = ImportImage(4, 4);
+			Assert.Equal(0, WorkerImports.WorkerExecuteEnhancements(id, ref hdib, errorInfo));
+			// Changing the queue afterwards leaves the results of the run that made them.
+			Assert.Equal(0, WorkerImports.WorkerEnhancementsRemove(id, errorInfo, 2));
+			Assert.Equal(new[] { SF_Enhancements.Mirror, SF_Enhancements.Rescale }, Steps(false));
+			Assert.Equal(Inserted, Steps(true));
+			// A second run replaces them with one result per step now queued.
+			Assert.Equal(0, WorkerImports.WorkerExecuteEnhancements(id, ref hdib, errorInfo));
+			Assert.Equal(Steps(false), Steps(true));
+			Assert.NotEqual(0, WorkerImports.WorkerEnhancementsGetDeskewResult(id, new DeskewResults(), errorInfo, 2));
+		}
+
+		[Fact]
+		public void ExecuteFailsOnAFreedImageAndLeavesTheQueue()
+		{
+			InsertDeskewMirrorRescale();
+			IntPtr hdib = ImportImage(4, 4);
+			WorkerImports.WorkerFreeImage(id, hdib, errorInfo);
+			Assert.NotEqual(0, WorkerImports.WorkerExecuteEnhancements(id, ref hdib, errorInfo));
+			Assert.Equal(Inserted, Steps(false));
 		}
 
 		[Fact]
@@ -112,5 +172,23 @@
 			Assert.NotEqual(0, WorkerImports.WorkerReadFromStream(id, errorInfo, "Deskew,"));
 			Assert.Equal(queued, Steps(false));
 		}
+
+		[Fact]
+		public void ReadingReplacesAChangedQueueAndAnEmptyQueueReadsBackEmpty()
+		{
+			IntPtr stream;
+			// Each text is copied into a string before the next call to the engine.
+			Assert.Equal(0, WorkerImports.WorkerWriteToStream(id, errorInfo, out stream));
+			string empty = Marshal.PtrToStringUni(stream);
+			InsertDeskewMirrorRescale();
+			Assert.Equal(0, WorkerImports.WorkerWriteToStream(id, errorInfo, out stream));
+			string text = Marshal.PtrToStringUni(stream);
+			// Reading over a changed queue replaces it rather than adding to it.
+			Assert.Equal(0, WorkerImports.WorkerEnhancementsRemove(id, errorInfo, 0));
+			Assert.Equal(0, WorkerImports.WorkerReadFromStream(id, errorInfo, text));
+			Assert.Equal(Inserted, Steps(false));
+			Assert.Equal(0, WorkerImports.WorkerReadFromStream(id, errorInfo, empty));
+			Assert.Empty(Steps(false));
+		}
 	}
 }
